When a department cannot be removed because other records still point at it, the error carries only the department id. The user cannot tell which kind of record blocks the removal, and there are many candidates, from vacancy approvers to training tracks. The inconsistency should also name the referencing table in readable words, so the blocking data can be found and cleared.

Remocao loads the department and then runs one spec per related entity type. For each it hands the first row found, cast with `as` to the concrete type, to ValideEstaContidoEmOutraTabela together with the id. That method adds a DepartamentoEmOutraTabelaException built from `id.ToString()` and calls RunTheContextValidation. For department 12 held by a Posicao row, the inconsistency text is "12". A SolicitacaoVaga row, or any other referencing type, gives the same "12". The information about which table holds the reference exists at the moment of the check, in the runtime type of `entity`, and is then thrown away.

The method already receives the entity, so it can derive the table name itself. I want to keep its public two-argument signature, because the service layer works against this validation class. I do not want to pass an extra label from every block in Remocao, which would repeat the same string at each call site. A small private helper, NomeTabelaReferencia, maps each entity type Remocao queries to a readable Portuguese label, such as "Posição", "Solicitação de vaga" or "Trilha da empresa por departamento". The helper uses plain `is` checks, so it needs no newer language features. I prefer this to `entity.GetType().Name`, because class names like SolicitacaoTreinamentoEtapa are developer vocabulary. The class name stays as the fallback, so an unknown type still produces a useful text instead of failing.

The text becomes the id followed by the label in parentheses. Id 12 with a Posicao row now gives "12 (Posição)" where it gave "12". Id 7 with a SolicitacaoVaga row gives "7 (Solicitação de vaga)". The id still comes first, so a message template that probably formats this argument into a sentence still reads naturally. I still have to check how DepartamentoEmOutraTabelaException uses its string. Nothing else changes: RunTheContextValidation is still called right after each hit, so the first referencing table found probably still ends the validation as before. ValideEntidadeNaoEncontrada and ValideIdMaiorQueZero are untouched, so the not-found text for a missing id 7 stays "7".

The helper is only reached inside the `entity != null` branch, so it never sees null. Diretorias is a plural class name and gets the label "Diretorias". The method's doc comment promises the bare id, and the file header says the id is flagged. Both become false and need rewording to mention the table name.

A test should run each referencing type through ValideEstaContidoEmOutraTabela with one id and assert the exact text, for example "12 (Posição)" for a Posicao instance. It should also pass an object of an unrelated type and expect its class name in parentheses. Passing null must still add no inconsistency.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a Departamento can be removed. Remocao rejects a non-positive id, loads the
  * department by id and flags it when missing. It then queries eight related entity types through
- * specifications filtered by the department id, and flags the id when any of them returns a row.
+ * specifications filtered by the department id, and flags the id, together with a readable name of
+ * the referencing table, when any of them returns a row.
  * Here the existence check runs before the reference checks. Each helper records its inconsistency
  * and calls RunTheContextValidation straight away, and the loaded department is returned after all
  * checks have run.
@@ -88,15 +89,34 @@
         }
         /// <summary>
         /// A non-null entity means a row in another table still points at this department. The
-        /// inconsistency carries the department id as text, such as "12" for id 12.
+        /// inconsistency carries the department id followed by the referencing table, such as
+        /// "12 (Posição)" for id 12 still held by a Posicao row.
         /// </summary>
         public void ValideEstaContidoEmOutraTabela(object entity, int id)
         {
             if (entity != null)
             {
-                AddInconsistency(new DepartamentoEmOutraTabelaException(id.ToString()));
+                AddInconsistency(new DepartamentoEmOutraTabelaException(id.ToString() + " (" + NomeTabelaReferencia(entity) + ")"));
                 RunTheContextValidation();
             }
+        }
+
+        /// <summary>
+        /// Readable name of the table that still references the department. Types outside the
+        /// known list fall back to their class name.
+        /// </summary>
+        private static string NomeTabelaReferencia(object entity)
+        {
+            if (entity is AprovadorTreinamento) return "Aprovador de treinamento";
+            if (entity is AprovadorVaga) return "Aprovador de vaga";
+            if (entity is Diretorias) return "Diretorias";
+            if (entity is OrcamentoPerfil) return "Orçamento por perfil";
+            if (entity is Posicao) return "Posição";
+            if (entity is SolicitacaoTreinamentoEtapa) return "Etapa de solicitação de treinamento";
+            if (entity is SolicitacaoVaga) return "Solicitação de vaga";
+            if (entity is SolicitacaoVagaEtapa) return "Etapa de solicitação de vaga";
+            if (entity is TrilhaEmpresaDepartamento) return "Trilha da empresa por departamento";
+            return entity.GetType().Name;
         }
         /// <summary>
         /// The inverse test of the one above: null means the lookup found nothing for the id.
